The search handler on the publications page binds the grid through two branches that do exactly the same thing, and the same three binding lines appear again in the unfiltered reload. I want the grid binding written once, with no change to which results reach the grid.

In btnBuscaar_Click, once the list is known to be non-null, there are two branches. One runs when the list has items and the call succeeded, and the other runs in every other case. Each branch clears gvPublicaciones.DataSource, assigns the list and calls DataBind. The condition therefore decides nothing. The comment admits this, but the structure still suggests that success and failure are treated differently. CargarDatos repeats the same three lines inside a guard that really does matter, because it keeps the old rows when the list is empty or the status failed. Having the grid binding written in three places makes it easy to change one copy and miss the others.

My plan is a small private helper in the same region that takes a List<PublishViewModel> and performs the clear, assign and bind. The search handler drops its pointless if/else and calls the helper straight after the null check. CargarDatos keeps its own guard and calls the helper inside it. I don't want to merge the two callers' conditions. The search path deliberately clears the grid when there are zero matches, and the reload path deliberately keeps the old rows. Merging them would change visible behaviour. The helper only removes the copied lines and leaves each caller's rule alone.

The helper keeps the same sequence: DataSource set to null, then to the list, then DataBind. The rendered grid stays the same. Here are two cases. A search that returns an empty list with a 200 status currently takes the else branch and binds an empty grid, and after the change it calls the helper and still binds an empty grid. A reload that returns an empty list currently skips the binding and keeps the previous rows, and it still does. A null list from the search still leaves the grid untouched. A null list in CargarDatos still throws on Count, and its catch shows "Error: " plus the message. The comment about the two branches becomes false, so I am rewriting it to state the search's binding rule directly.

A test should check that a search with zero matches empties the grid and that a create followed by the reload still shows the alert "Publicacion creada".

@@ -100,24 +100,12 @@
                 List<PublishViewModel> publications = GetContent<List<PublishViewModel>>(response);
 
                 // A null list, for example from an empty body, leaves the grid exactly as it was.
+                // Any other list is bound whatever its size or the status, so a search with zero
+                // matches clears the grid, whereas CargarDatos keeps the old rows when the list is
+                // empty.
                 if (publications != null)
                 {
-                    // Both branches bind the same list. A search with zero matches therefore
-                    // clears the grid, whereas CargarDatos keeps the old rows when the list is
-                    // empty.
-                    if (publications.Count > 0 && response.IsSuccessful)
-                    {
-                        gvPublicaciones.DataSource = null;
-                        gvPublicaciones.DataSource = publications;
-                        gvPublicaciones.DataBind();
-
-                    }
-                    else
-                    {
-                        gvPublicaciones.DataSource = null;
-                        gvPublicaciones.DataSource = publications;
-                        gvPublicaciones.DataBind();
-                    }
+                    BindPublicaciones(publications);
                 }
             }
             catch
@@ -187,15 +175,23 @@
                 // or a failed status leaves the grid's previous rows in place.
                 if (publications.Count > 0 && response.IsSuccessful)
                 {
-                    gvPublicaciones.DataSource = null;
-                    gvPublicaciones.DataSource = publications;
-                    gvPublicaciones.DataBind();
+                    BindPublicaciones(publications);
                 }
             }
             catch (Exception ex)
             {
                 this.MostrarMensaje("Error: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Replaces the grid rows with the given publications. Callers decide when to bind.
+        /// </summary>
+        private void BindPublicaciones(List<PublishViewModel> publications)
+        {
+            gvPublicaciones.DataSource = null;
+            gvPublicaciones.DataSource = publications;
+            gvPublicaciones.DataBind();
         }
         #endregion
 
